When the laid-model walk hits an unreadable chain, or stops at its hop limit with nodes left, nothing records it, so missing models look like an empty frame. Leave a diagnostic trace of how and where the walk ended, without flooding output every frame.

The walk can end badly in three ways, and none of them leaves a mark. An unreadable bucket head and an unreadable header or next-link both come back as a bare false, so a wrong base offset looks the same as a chain torn halfway through. The third case is quieter: with nodes still ahead at the MaxChain limit, the method returns true, exactly as it does for a complete walk. DigitRowWatch, for one, simply returns early on false, so the reason is lost at the only point that knows it.

I want the record made inside the walk, because only there are the hop count, the current node and the number of models gathered all known. Changing the return value or adding an out parameter would push that onto every caller for something purely diagnostic. This probably runs every frame, so a line per failure would drown the output. I therefore remember how the last walk ended and write only when the ending differs. That also yields one line when the chain becomes readable again. I use the standard Trace class, which needs nothing else from the program.

Take a chain whose thirteenth node, at 0x1F0000000, cannot be read after nine models were gathered. Today the result is false and silence. With the change it is still false, plus one line reading LinkUnreadable, hop 12, node 0x1F0000000, 9 models; an identical ending next time adds nothing. For a chain of 401 nodes the result stays true, and HopLimit is written at hop 400. A chain of exactly 400 leaves the node at zero after the loop, so it must count as complete, which is why I test the node and not the counter.

The hop counter has to outlive the loop for that final report. A node skipped for its kind or an unreadable Anim does not end the walk, so I leave it untraced. An ending that flips on every call would still write each time, which I accept because that is itself informative. A test should pin down the 400 and 401 boundary, the single line for repeated failures, the recovery line, and unchanged return values.

@@ -68,15 +68,18 @@
         // the failed read.
         into.Clear();
         nint node = 0;
-        if (!Utils.TryReadRaw(Utils.BaseAddress + Buckets + 104, &node, 8)) return false;
+        int hops = 0;
+        if (!Utils.TryReadRaw(Utils.BaseAddress + Buckets + 104, &node, 8))
+        { NoteEnd(WalkEnd.HeadUnreadable, hops, node, into.Count); return false; }
         // MaxChain bounds a cyclic chain. Hitting the limit still returns true with what was
         // gathered.
-        for (int hops = 0; node != 0 && hops < MaxChain; hops++)
+        for (; node != 0 && hops < MaxChain; hops++)
         {
             ulong header = 0;
             int anim = -1;
             nint next = 0;
-            if (!Utils.TryReadRaw(node, &header, 8) || !Utils.TryReadRaw(node + OffNext, &next, 8)) return false;
+            if (!Utils.TryReadRaw(node, &header, 8) || !Utils.TryReadRaw(node + OffNext, &next, 8))
+            { NoteEnd(WalkEnd.LinkUnreadable, hops, node, into.Count); return false; }
             // A node of another kind, or one with an unreadable Anim, is skipped, but the walk
             // goes on through its next-link.
             if ((int)(header >> 58) != LayoutKind || !Utils.TryReadRaw(node + OffAnim, &anim, 4)) { node = next; continue; }
@@ -85,6 +88,19 @@
             into.Add(new Laid((int)((header >> 36) & IdMask), (int)((header >> 20) & 0xFFF), (int)(header & 0xFFFF), anim, node));
             node = next;
         }
+        NoteEnd(node == 0 ? WalkEnd.Complete : WalkEnd.HopLimit, hops, node, into.Count);
         return true;
     }
+
+    private enum WalkEnd { Complete, HeadUnreadable, LinkUnreadable, HopLimit }
+    private static WalkEnd _lastEnd;
+
+    /// <summary>Traces how a chain walk ended, but only when it differs from the walk before, so a
+    /// lasting fault gives one line and its recovery another.</summary>
+    private static void NoteEnd(WalkEnd end, int hops, nint node, int models)
+    {
+        if (end == _lastEnd) return;
+        _lastEnd = end;
+        System.Diagnostics.Trace.WriteLine($"[LayoutModels] chain walk {end}: hop {hops}, node 0x{node:X}, {models} models");
+    }
 }
